The slide-in stagger of list items is the same for every list: each position adds 80 ms, with no upper bound. On a long list that is not split into pages, late items arrive seconds after the first, and the scroll view stays locked meanwhile. Let each item prefab set its own stagger and a longest delay, with existing prefabs keeping today's timing.

The delay of each slide comes from one expression, (idx + 1) * 80 / 1000f, assigned to the tween after it starts. The 80 is a literal, so every item that inherits this behaviour gets the same rhythm whatever its list looks like. There is also no ceiling. The index is reduced by the page size, which keeps the delay small on paged lists, but a maxPageShow of 0 leaves the index whole and the delay keeps growing down the list. Since dragging stays locked until the last item has arrived, that is time in which the player cannot scroll.

I want two values on the component: the milliseconds per position and a longest delay in seconds. The stagger alone is not enough, because a smaller step still grows without end. The limit alone is not enough either, because a short list may simply want a quicker or slower rhythm. Public fields suit this better than more BeginMove parameters: UIGuildWarTeamItem overrides BeginMove(int idx), other item classes derive from UIListItemMove, and timing is a property of the prefab rather than of the call. moveobj is already set up as a public field in the same way.

For index 8 with 6 per page, the reduced index is 2 and the delay is 0.24 s today. With the defaults of 80 and 0 it is still 0.24 s, and I keep the stagger an int so the arithmetic is exactly the same. For index 30 with a page size of 0, the delay is 31 * 80 / 1000, or 2.48 s. With a limit of 0.5 it becomes 0.5 s; with no limit but a stagger of 40 it becomes 1.24 s.

A limit of 0 or less means no limit, so the default cannot shorten anything. Items past the limit all slide in together, which I accept: spreading them out would need the total number of items, and BeginMove is only given an index and a page size. A stagger of 0 gives every item no delay, a reasonable way to ask for a simultaneous entrance. Prefabs saved before these fields exist should take the initial values when Unity loads them, so they need no touching. One thing still to check is that no derived item class already has a serialized field with either name, since Unity objects to duplicates in a hierarchy.

The comment on BeginMove quotes 0.24 s as a plain fact, so it has to say that this holds for the default settings, and it should mention the page size of 0. A test should pin the 0.24 s default, the unlimited 2.48 s, the same index held at 0.5 s, and a delay exactly equal to the limit passing through unchanged.

@@ -11,6 +11,16 @@
 {
 
     public GameObject moveobj;
+    /// <summary>
+    /// Milliseconds of delay added per position on the page. The scroll view stays locked until the
+    /// last item has arrived, so long lists may want a smaller value.
+    /// </summary>
+    public int moveStaggerMs = 80;
+    /// <summary>
+    /// Longest delay in seconds before an item slides in; 0 or less means no limit. Items past the
+    /// limit slide in together.
+    /// </summary>
+    public float moveMaxDelay = 0f;
     private TweenPosition _position;
     private UIScrollView _scrollView;
     private bool _moving;
@@ -54,8 +64,10 @@
     }
     /// <summary>
     /// idx is reduced modulo the page size so delays restart on each page: with 6 per page, index 8
-    /// becomes 2, giving a delay of (2+1)*80/1000 = 0.24 s. The object is hidden now and shown 5
-    /// frames later, and starting again while already moving does not count twice.
+    /// becomes 2, giving a delay of (2+1)*80/1000 = 0.24 s with the default stagger and no limit.
+    /// A maxPageShow of 0 leaves idx whole, so the delay grows down the entire list unless
+    /// moveMaxDelay stops it. The object is hidden now and shown 5 frames later, and starting again
+    /// while already moving does not count twice.
     /// </summary>
     public virtual void BeginMove(int idx, int maxPageShow)
     {
@@ -91,8 +103,21 @@
                      TweenPosition.Begin(moveobj, 0.2f, Vector3.zero);
                  }
 
-                 _position.delay = (idx + 1) * 80 / 1000f;
+                 _position.delay = GetMoveDelay(idx);
              });
+    }
+
+    /// <summary>
+    /// Delay in seconds for an idx already reduced to its page, held to moveMaxDelay if one is set.
+    /// </summary>
+    private float GetMoveDelay(int idx)
+    {
+        float delay = (idx + 1) * moveStaggerMs / 1000f;
+        if (moveMaxDelay > 0f && delay > moveMaxDelay)
+        {
+            delay = moveMaxDelay;
+        }
+        return delay;
     }
 
     void OnMoveEnd()
